The end-of-match confetti always runs for a fixed six seconds, and nothing outside the component can end it sooner. When the time is up the systems simply stop moving, so any piece still in the air hangs frozen on screen. Scene designers should be able to set the running time per component in the Inspector, and choose whether leftover pieces disappear when it ends. Other code should be able to end the confetti at once by calling `Detiene`, leaving no pieces behind. Components nobody adjusts must behave exactly as they do today.

The confetti is advanced by hand: each frame in LateUpdate both systems get a Simulate call with the unscaled delta, and `tiempoEmision` is compared with a literal 6f. Once it passes that, `emitiendo` goes false and the Simulate calls stop. That comparison is the only way a run ends here, so its length is a compile-time decision and its ending cannot be asked for from outside.

The ending has a second awkward side. Unity's Simulate leaves a particle system paused after advancing it, and nothing here calls Play afterwards. When the hand-driven updates stop, a piece that is still alive does not finish its fall; it stays paused in mid-air. Whether that shows depends on the lifetimes set on the particle systems, which are scene data, so a scene probably looks right only if its particles happen to die within six seconds. A shorter running time would make leftovers more likely, which is why the length and the treatment of leftovers belong together.

I want the length and the leftover choice as serialized fields, since both are matters of how a particular scene looks. The defaults are 6f and false. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes keep six seconds and keep their present ending until someone changes them. Passing the length to Emite would put a visual setting into the calling code. The result screen calls Emite with no arguments when the mission is accomplished, and that call should stay as it is.

For the early ending I prefer a public `Detiene` to having callers deactivate the object. Deactivating would halt LateUpdate, but `emitiendo` would stay true and the run would pick up again on reactivation. `Detiene` sets the flag to false and clears both systems, so the run is really over. It clears regardless of the leftover option: a caller who ends the effect explicitly wants an empty view, whereas the option only decides what happens when time runs out by itself.

Clearing uses Clear(true), so child systems are emptied as well, matching the Simulate calls that pass true for children. Since the systems are already paused by Simulate during a run, nothing new is emitted after the clear. I considered calling Stop with emission off and letting the pieces fall out naturally. That needs a second phase with its own end condition, and it depends on how Simulate treats a stopped system, which is more than this needs.

With the defaults, take `tiempoEmision` at 5.99 and a frame of 0.02. The sum is 6.01, which is over 6, so the run ends on that frame both today and afterwards, with the pieces left where they are. Now take a scene set to 3 seconds with clearing on, at 2.99 with the same frame. Today 3.01 is below 6 and the run carries on for about three more seconds. With the setting, 3.01 is over 3, the run ends and both systems are emptied in that same LateUpdate.

The edges are mild. The comparison stays strictly greater, so a sum of exactly the set length gets one more frame. A length of zero ends on the first frame with a positive delta. Calling `Detiene` twice, or after a run has timed out, does no harm, and in the second case it removes pieces that were left hanging. Calling Emite after `Detiene` starts cleanly, because Emite resets both systems with Simulate(0f), zeroes the timer and raises the flag again. The header comment promises six seconds and has to describe the new behaviour instead.

A play-mode test should pin down that an untouched component still runs six seconds and keeps its leftover particles, that a shorter length ends sooner, and that with clearing on both particle counts are zero at the end. It should also call `Detiene` mid-run with Time.timeScale at 0, check that the counts are zero and stay zero over the following frames, and then check that a new Emite produces confetti again.

@@ -1,7 +1,8 @@
 /*
  * Fires confetti from both sides of a dedicated camera's view and runs the particles by hand on
  * unscaled time. Emite restarts both systems, and LateUpdate then advances them every frame for
- * six seconds, so the effect plays even when Time.timeScale is 0.
+ * duracionEmision seconds (six unless the Inspector says otherwise), so the effect plays even
+ * when Time.timeScale is 0. Detiene ends the effect early and removes every piece.
  */
 using UnityEngine;
 
@@ -9,6 +10,14 @@
 {
 	public class ConfetiFinalPartida : MonoBehaviour
 	{
+		[Tooltip("Seconds of unscaled time the confetti runs after Emite.")]
+		[SerializeField]
+		float duracionEmision = 6f;
+
+		[Tooltip("Remove the pieces still in the air when the time is up, instead of leaving them still.")]
+		[SerializeField]
+		bool limpiarAlTerminar = false;
+
 		Transform confeti;
 		Camera camaraConfeti;
 		GameObject puntoIzquierda;
@@ -51,10 +60,15 @@
 				// the frame's unscaled time.
 				particulasIzquierda.Simulate(Time.unscaledDeltaTime, true, false);
 				particulasDerecha.Simulate(Time.unscaledDeltaTime, true, false);
-				// After 6 seconds this component stops advancing the systems.
-				if (tiempoEmision > 6f)
+				// After duracionEmision seconds this component stops advancing the systems. Simulate
+				// leaves them paused, so pieces still alive hang in the air unless they are cleared.
+				if (tiempoEmision > duracionEmision)
 				{
 					emitiendo = false;
+					if (limpiarAlTerminar)
+					{
+						LimpiaParticulas();
+					}
 				}
 			}
 		}
@@ -69,5 +83,22 @@
 			tiempoEmision = 0f;
 			emitiendo = true;
 		}
+
+		// *************************************************************************************
+		// Ends the confetti at once, whatever limpiarAlTerminar says about a run that times out.
+		// Emite can start it again afterwards.
+		public void Detiene()
+		{
+			emitiendo = false;
+			LimpiaParticulas();
+		}
+
+		// *************************************************************************************
+		void LimpiaParticulas()
+		{
+			// Clear with true also empties the child systems, which Simulate advances too.
+			particulasIzquierda.Clear(true);
+			particulasDerecha.Clear(true);
+		}
 	}
 }
